When a referral reward includes a shop item that has neither an animation nor an image, the popup never gets past its loading text, because that text only goes away once a preview finishes loading. Let designers choose a stand-in picture for such rewards in the inspector, and stop showing the loading text when there is nothing to load. Rewards with their own art should look as they do now.

The popup knows two kinds of preview: an animation when the item names one, and otherwise the item's first image. The loading text is hidden when either finishes loading; for the image, that happens inside the callback on CreateSprite. After the image branch the method goes straight on to the plus sign and the unlocked label. An item with no art therefore starts no load, no callback ever runs, and the player is left with a loading message for something that is not coming.

I want a third outcome next to the two existing ones: when there is nothing to load, the loading text goes away at once and a sprite assigned in the inspector takes the preview's place. An inspector field suits this because the other parts of the popup are already wired that way, and a direct sprite reference needs no further asynchronous load that could itself leave the message up. Simply hiding the loading text would cure the false message, but it would leave an empty space beside the plus sign. A timeout would be the wrong tool, since it is known immediately that no load has started.

Take an item named "Pet" with no animation and an empty Images list. Today the label takes the name "Pet" and the plus sign appears, but the loading text stays and no picture shows. With a placeholder assigned, the label and plus sign come out the same, the loading text is hidden straight away, and the placeholder is drawn in white with its aspect preserved. For an item with one image, the callback still assigns that sprite, preserves its aspect, turns the image white and then hides the loading text, so its result does not change.

The field has to be optional, because popups set up before it exists will have nothing assigned. In that case the image is left alone and only the loading text disappears. A missing item lands in the same branch, since it has no art either; its label still receives an empty name, and I leave that wording as it is. The image's game object also has to be activated for the placeholder, as the loaded-image path does just before it calls CreateSprite. Both paths need the same three image settings, so I share them in one small method to keep the two from drifting apart. The comment at the top describes only two previews and has to mention the third.

The home scene calls Load with just the award, and that call needs no change. A test should pin down four cases: no art with a placeholder, no art without one, a missing item, and an item with an image whose loading text remains until the sprite arrives. The prefab still needs a suitable sprite assigned before players see a picture in the first case.

@@ -1,8 +1,10 @@
 /*
  * Shows the reward from a friend referral. Load hides every section, then maps the award's numeric
  * type either to a town-point amount alone or to the amount plus one fixed shop item. The item
- * preview is an LWF animation when the item names one, and otherwise the item's first image; the
- * loading text is hidden once either finishes loading asynchronously. The unlocked label is filled
+ * preview is an LWF animation when the item names one, otherwise the item's first image, and the
+ * optional placeholder sprite when there is neither. The loading text is hidden once the animation
+ * or image finishes loading asynchronously, or at once when there is nothing to load. The unlocked
+ * label is filled
  * from a localized template whose %item% placeholder takes the points text or the item name.
  */
 using TMPro;
@@ -44,6 +46,8 @@
 
 	[Header("Image")]
 	public Image ItemImage;
+	[Tooltip("Optional. Shown when the awarded item has neither an animation nor an image.")]
+	public Sprite PlaceholderItemSprite;
 
 
 	/* PRIVATE MEMBERS */
@@ -192,18 +196,37 @@
 			ItemImage.gameObject.SetActive(true);
 			CreateSprite(item.Images[0]).Then(delegate(Sprite sprite)
 			{
-				ItemImage.sprite = sprite;
-				ItemImage.preserveAspect = true;
-				ItemImage.color = Color.white;
+				ShowItemSprite(sprite);
 				LoadingTextContainer.SetActive(false);
 			});
 		}
+		else
+		{
+			// Nothing is being loaded, so no callback will come to hide the loading text.
+			LoadingTextContainer.SetActive(false);
+
+			if (PlaceholderItemSprite != null)
+			{
+				ItemImage.gameObject.SetActive(true);
+				ShowItemSprite(PlaceholderItemSprite);
+			}
+		}
 
 		PlusSignContainer.SetActive(true);
 		UnlockedContainer.SetActive(true);
 
 		string itemNameString = l10n("GUI_RAFUNLOCKED");
 		UnlockedText.SetText(itemNameString.Replace("%item%", item != null ? item.Name : string.Empty));
+	}
+
+	/// <summary>
+	/// Puts a sprite that is ready to draw into the item image and makes the image opaque.
+	/// </summary>
+	private void ShowItemSprite(Sprite sprite)
+	{
+		ItemImage.sprite = sprite;
+		ItemImage.preserveAspect = true;
+		ItemImage.color = Color.white;
 	}
 
 	private void Close()
